The numeric readers and the coordinate rows let non-numbers through and depend on the machine's settings.

A text value such as "NaN" or "Infinity" in the task or the snapshot is read as a number, not as an absent value. A coordinate row then shows something like "NaN, 113.95". Coordinate rows also accept a latitude or longitude that cannot be a position, for example a swapped pair.

The coordinates are printed with the machine's culture. On a comma-decimal system the pair reads "22,54, 113,95", which is ambiguous.

Only finite numbers should count as present. Coordinate rows should appear only for real positions and should read the same on every machine.

ElementNumber is the one place where both sides turn JSON into numbers. ExpectedValues.Number, MissionSnapshot.Number and the private waypoint reader all go through it. For JSON numbers it relies on TryGetDouble. For strings it calls double.TryParse with NumberStyles.Float and the invariant culture.

That parse accepts the invariant NaN and infinity symbols. So the strings "NaN", "Infinity" and "-Infinity" come back as present doubles. The comment above promises that only numeric strings give a value. Every reader then reports such a key as a number rather than as absent. Probably the engine's comparisons later fail against NaN without saying that the value was never really there.

The coordinate rows show the problem most clearly. CoordinateDisplayFields only checks latitude.HasValue && longitude.HasValue before it yields a row. Take a waypoint with latitude "NaN" and longitude 113.95. Today it produces the row "NaN, 113.95". The same check lets through any finite pair, even one that no position can have. A snapshot with latitude 113.95 and longitude 22.54 (a swapped pair) is displayed as "113.95, 22.54", as if it were a valid location.

The formatting has its own flaw. The row is built with an interpolated string using the custom format 0.########. Interpolation formats with the current culture. On a machine whose decimal separator is a comma, latitude 22.54 and longitude 113.95 come out as "22,54, 113,95". The comma between the pair can no longer be told apart from the decimal commas. That is odd next to ElementNumber, which deliberately parses with the invariant culture and refuses "12,5".

I want to fix the reading at its source rather than only in the coordinate code. A finite check after TryParse in ElementNumber fixes every reader at once, so "NaN" becomes absent everywhere, just as "12,5" already is. JSON numbers need no extra check, because TryGetDouble only succeeds for finite values. I extend the comment to say that only finite results count.

In CoordinateDisplayFields, I pattern-match both values into plain doubles and then require latitude within -90..90 and longitude within -180..180, bounds included. A small private IsCoordinate holds that rule. Matching into locals also avoids reading .Value on a nullable whose state the compiler cannot see.

Formatting moves into a private FormatCoordinate. It uses the same 0.######## format, passed explicitly with CultureInfo.InvariantCulture, and the pair is joined with ", " as before. The other paths stay as they are: H, avoid, numbered points with the avoid offset, and the label texts. I also update the no-row comment to include out-of-range coordinates and the formatting comment to mention the invariant culture.

Callers that pass real numbers see no difference. An altitude of 120 still reads as 120, and 22.5400 still prints as 22.54 on an invariant or dot-decimal machine. The visible changes are three:
- The strings "NaN" and "Infinity" now read as absent, so Number returns null for them.
- Rows with impossible coordinates disappear.
- Comma-decimal machines now print dots.

I considered validating only inside CoordinateDisplayFields, since the range test alone already rejects NaN and infinities there. That would leave altitude, speed and index lookups accepting "NaN". The reader comment already defines the accepted strings, so ElementNumber is the right place.

Tests should pin down several cases:
- ElementNumber returns null for "NaN", "Infinity" and "-Infinity" strings, and still parses "12.5".
- A waypoint with latitude 95 or longitude 181 yields no row, while exactly 90 and -180 do.
- With CultureInfo.CurrentCulture set to a comma-decimal culture, latitude 22.54 and longitude 113.95 render as "22.54, 113.95".
- An H check whose home object holds "NaN" falls through to no row.

@@ -99,11 +99,17 @@
         {
             // JSON numbers are used directly. Numeric strings are parsed with the invariant
             // culture, so "12.5" gives 12.5, while "12,5" or any other value kind gives null.
+            // Text such as "NaN" or "Infinity" parses as a double but is no measurement, so only
+            // finite results count and those strings give null as well.
             if (element.ValueKind == JsonValueKind.Number && element.TryGetDouble(out var number))
             {
                 return number;
             }
-            return element.ValueKind == JsonValueKind.String && double.TryParse(element.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? number : null;
+            return element.ValueKind == JsonValueKind.String
+                && double.TryParse(element.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && double.IsFinite(number)
+                ? number
+                : null;
         }
 
         /// <summary>
@@ -238,15 +244,17 @@
                     selected = WaypointByStationIndex(index + offset);
                 }
                 // Both the full and the short property names are accepted. No row is produced when
-                // the point could not be resolved, when it lacks either coordinate, or when the
-                // point string is neither H, avoid nor an integer.
+                // the point could not be resolved, when it lacks either coordinate, when a
+                // coordinate lies outside the valid latitude or longitude range, or when the point
+                // string is neither H, avoid nor an integer.
                 var latitude = selected is null ? null : Number(selected.Value, "latitude") ?? Number(selected.Value, "lat");
                 var longitude = selected is null ? null : Number(selected.Value, "longitude") ?? Number(selected.Value, "lon");
-                if (latitude.HasValue && longitude.HasValue)
-                {
-                    // Prints up to eight decimals and drops trailing zeros, so 22.5400 prints as
-                    // 22.54.
-                    yield return new DisplayField(label, $"{latitude.Value:0.########}, {longitude.Value:0.########}");
+                if (latitude is double lat && longitude is double lon && IsCoordinate(lat, lon))
+                {
+                    // Prints up to eight decimals with the invariant culture and drops trailing
+                    // zeros, so 22.5400 prints as 22.54 on every machine and the comma only
+                    // separates the pair.
+                    yield return new DisplayField(label, FormatCoordinate(lat) + ", " + FormatCoordinate(lon));
                 }
             }
         }
@@ -284,5 +292,18 @@
                 ? ExpectedValues.ElementNumber(value)
                 : null;
         }
+
+        /// <summary>
+        /// A latitude must lie within -90..90 and a longitude within -180..180, bounds included.
+        /// </summary>
+        private static bool IsCoordinate(double latitude, double longitude)
+        {
+            return latitude >= -90 && latitude <= 90 && longitude >= -180 && longitude <= 180;
+        }
+
+        private static string FormatCoordinate(double value)
+        {
+            return value.ToString("0.########", CultureInfo.InvariantCulture);
+        }
     }
 }
